When a sheet's binding has an absolute target, the sheet part is read from the folder the target names, but its relationship part is looked up by file name alone in one fixed place. A sheet stored elsewhere in the package therefore loses its relationships, or picks up those of another part with the same file name. For absolute targets, the relationships must come from the `_rels` folder beside the sheet part itself, and from nowhere else; if none is there, the sheet loads without any. Relative targets, and the way related parts are followed afterwards, must behave as they do today.

LoadRelatedPart works out two package paths: the path of the part, and the path of the relationship part that belongs to it. For the first it looks at `entry.aaix`. A target that starts with "/" loses only that slash, so its directories survive in `paptPath`. Any other target is cut down to its file name and put behind a fixed prefix. The relationship path is built further down by a single expression for both cases: fixed text, then `Path.GetFileName(paptPath)`, then fixed text again.

That expression is the cause of the problem. `Path.GetFileName` throws away the directories that the absolute branch has just kept, so the lookup no longer depends on where the part lies. If the part happens to sit in the folder the fixed text stands for, all is well. If it sits anywhere else, `atks.gdr` is asked about a path unrelated to it. Either it returns -1 and, as the comment there says, the parser receives a null table, or it finds the relationships of a different part that shares the file name. The second outcome is worse, because the ids then resolve to the wrong targets without any complaint.

Take "/xl/custom/sheet1.xml". Today `paptPath` becomes "xl/custom/sheet1.xml", but the relationship path is the fixed text around "sheet1.xml". The target "/xl/other/sheet1.xml" gives exactly the same relationship path, although it is another part. With the new lines the first looks for "xl/custom/_rels/sheet1.xml.rels" and the second for "xl/other/_rels/sheet1.xml.rels", so the two can no longer be confused.

The right rule already stands in ReadRelationships: split the path into folder and file name, then put "_rels/" between them and ".rels" at the end. It is even written out twice there, once for the incoming part and once for the resolved target. I do not want a third copy in LoadRelatedPart, since a rule repeated by hand is how the places drift apart. So I put it in one small private static method, `GetRelationshipsPath`, and let all three places call it. For ReadRelationships this is purely a change of shape: for "xl/worksheets/sheet1.xml" it gives "xl/worksheets/_rels/sheet1.xml.rels" before and after, and `text3` keeps its name because the code below it still uses it.

Inside the method I keep the Substring arithmetic and do not switch to `Path.GetDirectoryName`. That call may return the platform's own separator, which on Windows turns the slashes into backslashes, and package paths here are written with forward slashes. Substring leaves the folder exactly as it came, trailing slash included. It also copes with a part at the root: "/a.xml" becomes "a.xml", the folder is empty, and the result is "_rels/a.xml.rels".

Relative targets are a separate matter. It is tempting to call the new method for them too, since `paptPath` is complete by then. But that would give the same path as today only if the fixed texts agree with each other, and I cannot establish that from these lines. So the relative branch keeps its present expression unchanged, and I simply assign both paths inside the same if/else. The later declaration then goes away, and the check against -1 that follows works on the path chosen earlier.

One consequence is deliberate: an absolute target outside the fixed folder whose relationships were found in the fixed place only by file name no longer gets them. If nothing lies beside the part, the table stays null, which the existing check already allows for. I add no fallback to the old location, because that would bring back the mix-up between parts of the same name. The signatures of LoadRelatedPart and ReadRelationships stay as they are, and so does ReadStyleElements, which XmlStyleReader.cs calls with an element and a context and which probably leads here.

A test should use a package with two sheets named sheet1.xml in different folders, both reached by absolute targets and each with its own relationship part, and check that each one resolves ids against its own table. A second case should give an absolute target no relationship part of its own while a namesake has one, and expect no relationships at all. A relative target should be pinned as well, to show that its lookup has not moved.

@@ -188,15 +188,20 @@
         FormatEntry entry = (FormatEntry)Bindings[A_0.afxc];
         XmlTextReader reader = null;
         string paptPath = null;
-        // An absolute target such as "/xl/a.xml" becomes "xl/a.xml". A relative target keeps only
-        // its file name behind a fixed prefix, so any directories in it are dropped.
+        string paptRelsPath = null;
+        // An absolute target such as "/xl/a.xml" becomes "xl/a.xml", and its relationship part is
+        // looked up beside it as "xl/_rels/a.xml.rels". A relative target keeps only its file name
+        // behind a fixed prefix, so any directories in it are dropped; its relationship part is
+        // looked up by file name between fixed texts as well.
         if (entry.aaix.StartsWith("/"))
         {
             paptPath = entry.aaix.Substring(1);
+            paptRelsPath = GetRelationshipsPath(paptPath);
         }
         else
         {
             paptPath = RecordTableEnumerator.b("", 4) + Path.GetFileName(entry.aaix);
+            paptRelsPath = RecordTableEnumerator.b("", 4) + Path.GetFileName(paptPath) + RecordTableEnumerator.b("", 4);
         }
         reader = PackageIO.awsm(atks, paptPath);
         SheetContext val = null;
@@ -233,7 +238,6 @@
         A_0.afxn.fhr = new SheetEntry(true);
         A_0.afxp();
         Hashtable hashtable = null;
-        string paptRelsPath = RecordTableEnumerator.b("", 4) + Path.GetFileName(paptPath) + RecordTableEnumerator.b("", 4);
         // A result of -1 skips the relationship part, and the parser then receives a null table.
         if (atks.gdr(paptRelsPath, true) != -1)
         {
@@ -258,13 +262,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the package path of the relationship part that belongs to the given part. It lies
+    /// in a "_rels" folder beside the part: "xl/worksheets/sheet1.xml" gives
+    /// "xl/worksheets/_rels/sheet1.xml.rels", and "a.xml" at the root gives "_rels/a.xml.rels".
+    /// </summary>
+    private static string GetRelationshipsPath(string partPath)
+    {
+        string fileName = Path.GetFileName(partPath);
+        // The folder keeps its trailing slash and its forward slashes, as package paths need.
+        string folder = partPath.Substring(0, partPath.Length - fileName.Length);
+        return folder + "_rels/" + fileName + ".rels";
+    }
+
     private void ReadRelationships(SheetContext A_0, string A_1)
     {
-        string text = Path.GetFileName(A_1);
-        string text2 = A_1.Substring(0, A_1.Length - text.Length);
-        // For "xl/worksheets/sheet1.xml", text is "sheet1.xml", text2 is "xl/worksheets/" and
-        // text3 is "xl/worksheets/_rels/sheet1.xml.rels".
-        string text3 = text2 + "_rels/" + text + ".rels";
+        string text3 = GetRelationshipsPath(A_1);
         XmlTextReader reader = PackageIO.awsm(atks, text3);
         Hashtable hashtable = RecordStrings.mhh(reader);
         reader.Close();
@@ -283,9 +296,7 @@
         // The relationship target aaix is combined with the source part's path to give the target
         // part's path.
         string paptPath = XmlHelper.alnv(A_1, val.aaix);
-        string fileName = Path.GetFileName(paptPath);
-        text2 = paptPath.Substring(0, paptPath.Length - fileName.Length);
-        string paptRelsPath = text2 + "_rels/" + Path.GetFileName(paptPath) + ".rels";
+        string paptRelsPath = GetRelationshipsPath(paptPath);
         // okp keeps the resolved target path on the context's descriptor.
         A_0.qqd.okp = paptPath;
         Hashtable relations = null;
